Level designers have no say over what a particular spawn point in a cave chunk is used for. Every child whose name marks it as a spawn point goes into one pool, and chance plus list order decide whether it becomes treasure, an enemy or a decoration. A hidden alcove meant for a chest can end up with a plant. Let designers reserve individual points for treasure, enemies or decorations on each chunk in the inspector. Reserved points should count towards the chunk's usual mix, not come on top of it, and chunks that reserve nothing must populate exactly as today.

GetAllSpawnPoints walks the child transforms and puts every one whose name contains "ExpeditionObjectSpawn" into spawnPoints. From then on nothing distinguishes one point from another. CalculateProportions draws a random share out of that list for decorations, and SetSpawnPoints hands the rest out from the end, treasure first and then enemies. The role of a point therefore depends on chance and on its position among the children, and a designer cannot influence it without reordering the hierarchy and hoping the random draw leaves the point alone.

The counts in the class are adjustable in the inspector, but they describe quantities, not places. What is missing is a way to say that this particular child is for treasure. The natural moment to honour such a wish is while the points are being collected, because the per-kind lists already exist by then and are what SetSpawnPoints fills later.

I consider extending the name convention, so that a child with an extra word in its name would be reserved. That fits the name check, but it could silently change chunks whose children already happen to carry such a word, and I would have to check every prefab to rule that out. Three inspector lists, empty by default, carry no such risk: a chunk that lists nothing has nothing reserved. I initialise them in the field declarations, so a component added from code also starts with empty lists and the Contains checks work.

The lists only steer points that the collection step finds anyway. If a designer enters an object that is not a child of the chunk, or whose name does not mark it as a spawn point, it is never looked up and has no effect. A point entered in more than one list needs a fixed rule, so I check treasure, then enemies, then decorations, which matches the order in which SetSpawnPoints serves treasure and enemies. Both rules go into the comment on the fields, since that is where a designer or programmer will look.

The harder question is what reserved points do to the numbers. The simplest approach is to pull them out and let the remaining pool go through the present arithmetic. That makes a chunk richer than its size warrants: it gets its reserved treasure and then a full treasure count computed for the others. I want a reservation to decide where things go while leaving the usual amounts alone as far as possible, so reserved points have to be counted in both calculations and then fill the results first.

Take 20 points and a NextDouble of 0.4. Today pointsToRemove is 5 + 2 = 7, seven random points leave the pool, and GetProportions is asked about 13. If a designer now reserves two for treasure and three for decorations, the open pool holds 15, but the total is still 20, so the share is still 7. The loop starts at 3 because three decoration points are already placed, draws four more, and leaves 11 open. GetProportions receives 11 plus the two treasure points, which is 13 again.

Suppose that call answers with three treasure and four enemies. The present treasure loop starts at zero and takes three points from the end of the list. Starting it at treasureSpawnPoints.Count means it begins at two and takes one, so the chunk still offers three treasure points, two of them where the designer wants them. The enemy loop works the same way. With nothing reserved, both lists are empty at that point and the loops run from zero as before.

A designer may also reserve more than the computed number. If four points are reserved for treasure and the count comes back as one, the loop simply does not run and all four stay treasure. I think that is right: an explicit choice should outweigh a computed one. The comment there calls the counts upper limits, and that has to be mended, because they now limit only what the loops add. The same holds for the decoration share, so the description of its bounds mentions reserved points too.

Counting reserved points in the share opens one trap. Today the share is at most half of the pool, so the drawing loop cannot empty it. With four points, two reserved for treasure and two for enemies, the total is four, and a draw of 0.4 gives 1.4, cut to one point to set aside, while the open pool is empty. Indexing spawnPoints would then throw. The drawing loop therefore also stops when no open points remain, the same condition the loops in SetSpawnPoints already use.

For chunks without reservations the behaviour has to be identical, including the random sequence, because a seeded generator drives the choices and an additional draw would shift everything after it. The total equals spawnPoints.Count in that case, the share formula is unchanged in form, NextDouble is called once for the share and once per drawn point, and GetProportions gets the same number. The signature used for that call does not change either.

Two things lie outside these lines. GetProportions probably assumes its counts roughly add up to the number it is given; if so, the worked example uses up exactly the 11 open points. Whether the populator puts something on every treasure point it receives still has to be checked, so the reservation promises the role of a point and not a guaranteed chest. Also, when the networking condition in CalculateProportions does not hold, no counts are computed, yet reserved points are already sorted into their lists.

Tests should first pin the unchanged case: same seed, same children, nothing reserved, same split. Then a chunk with one point reserved for each kind should show each in its own list, with the number passed to GetProportions being all points less the decoration ones. Further cases worth having are a chunk with every point reserved, which must not throw, a point entered in two lists, more treasure reserved than the count allows, and an entry that is not a marked child, which must be ignored.

@@ -5,7 +5,9 @@
  * runs GetAllSpawnPoints, CalculateProportions and SetSpawnPoints once, in that order. Spawn
  * points are child transforms whose names contain "ExpeditionObjectSpawn"; a random share is set
  * aside as decoration points, and the rest are split into treasure, enemy and decoration points
- * and handed to the CavePopulatorBehavior found by name.
+ * and handed to the CavePopulatorBehavior found by name. Points listed as reserved in the
+ * inspector skip the random split and go to the kind they are reserved for, but still count
+ * towards the numbers the chunk gets of each kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
 	public Sprite[] prehistoricOverlays;
 
 	/// <summary>
+	/// Child spawn points that are kept for one kind of object. Only points found by
+	/// GetAllSpawnPoints are looked up here, so any other entry has no effect. A point entered in
+	/// several lists goes to treasure first, then enemies, then decorations.
+	/// </summary>
+	[Header("Reserved Spawn Points")] public List<GameObject> reservedTreasurePoints = new List<GameObject>();
+	public List<GameObject> reservedEnemyPoints = new List<GameObject>();
+	public List<GameObject> reservedDecorationPoints = new List<GameObject>();
+
+	/// <summary>
 	/// Bounds on the fraction of spawn points diverted to decorations before proportions are
-	/// computed; the fraction is drawn uniformly between them.
+	/// computed; the fraction is drawn uniformly between them. Points reserved for decorations
+	/// count towards it and may exceed it.
 	/// </summary>
 	public static double minPercentPointsRemoved = 0.25;
 	public static double maxPercentPointsRemoved = 0.5;
@@ -132,19 +144,48 @@
 		Transform[] childrenTransforms = GetComponentsInChildren<Transform>();
 		foreach (Transform child in childrenTransforms) {
 			if (child.name.Contains("ExpeditionObjectSpawn")) {
-				spawnPoints.Add(child.gameObject);
-			}
-		}
+				SortSpawnPoint(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a reserved point straight into the list of its kind; any other point stays open for
+	/// the random split.
+	/// </summary>
+	void SortSpawnPoint(GameObject point) {
+		if (reservedTreasurePoints.Contains(point)) {
+			treasureSpawnPoints.Add(point);
+		} else if (reservedEnemyPoints.Contains(point)) {
+			enemySpawnPoints.Add(point);
+		} else if (reservedDecorationPoints.Contains(point)) {
+			decorationSpawnPoints.Add(point);
+		} else {
+			spawnPoints.Add(point);
+		}
+	}
+
+	/// <summary>
+	/// Open points plus those reserved for treasure and enemies, which is every point not yet
+	/// given to decorations.
+	/// </summary>
+	int CountPointsToSplit() {
+		return spawnPoints.Count + treasureSpawnPoints.Count + enemySpawnPoints.Count;
 	}
 
 	void CalculateProportions() {
 
 		if (NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer) {
 
+			// The share is taken of all points, reserved ones included.
+			int totalPoints = CountPointsToSplit() + decorationSpawnPoints.Count;
+
 			// Worked example: 20 points with NextDouble 0.4 gives 20*0.25 + 20*0.4*0.25 = 5 + 2 =
-			// 7 points removed; an empty list yields zero and skips the loop.
-			int pointsToRemove = (int) ((spawnPoints.Count * minPercentPointsRemoved) + spawnPoints.Count*rand.NextDouble()*(maxPercentPointsRemoved-minPercentPointsRemoved));
-			for (int i = 0; i < pointsToRemove; i++) {
+			// 7 points for decorations; if 3 are already reserved for them, 4 more are drawn. No
+			// points at all yields zero and skips the loop. The open points can run out first when
+			// most of the chunk is reserved.
+			int pointsToRemove = (int) ((totalPoints * minPercentPointsRemoved) + totalPoints*rand.NextDouble()*(maxPercentPointsRemoved-minPercentPointsRemoved));
+			for (int i = decorationSpawnPoints.Count; i < pointsToRemove && spawnPoints.Count > 0; i++) {
 
 				// NextDouble is below 1, so the index stays within 0..Count-1 even as the list
 				// shrinks.
@@ -156,7 +197,7 @@
 			}
 
 			lock (spawnLock) {
-				Proportions numbers = cavePopulator.GetProportions(spawnPoints.Count, rand);
+				Proportions numbers = cavePopulator.GetProportions(CountPointsToSplit(), rand);
 				treasureCount = numbers.treasure;
 				enemyCount = numbers.enemies;
 				decorationCount = numbers.decorations;
@@ -167,14 +208,16 @@
 	void SetSpawnPoints() {
 
 		// Points are taken from the end of the list, and each loop also stops when the list runs
-		// out, so the counts from GetProportions are upper limits; treasure is served first, then
-		// enemies, then decorations.
-		for (int i = 0; i < treasureCount && spawnPoints.Count > 0; i++) {
+		// out, so the counts from GetProportions are upper limits for what the loops hand out;
+		// treasure is served first, then enemies, then decorations. The treasure and enemy lists
+		// already hold their reserved points, which use up the counts first and are all kept even
+		// if there are more of them than the count.
+		for (int i = treasureSpawnPoints.Count; i < treasureCount && spawnPoints.Count > 0; i++) {
 
 			treasureSpawnPoints.Add(spawnPoints[spawnPoints.Count-1]);
 			spawnPoints.RemoveAt(spawnPoints.Count-1);
 		}
-		for (int i = 0; i < enemyCount && spawnPoints.Count > 0; i++) {
+		for (int i = enemySpawnPoints.Count; i < enemyCount && spawnPoints.Count > 0; i++) {
 
 			enemySpawnPoints.Add(spawnPoints[spawnPoints.Count-1]);
 			spawnPoints.RemoveAt(spawnPoints.Count-1);
